Calling Init on the home character controller a second time, for example after the player switches units, can leave the home screen in a broken state. The layout pass started by the first call keeps running: it can shift neighbours of a large center character twice, add a second tap collider to each model, or report the layout as finished before the new models exist. Model requests from the first call that arrive late can also land in the new unit's slots. Re-initialising should behave exactly like a first initialisation, and late results from the old unit should be thrown away.

Init clears the five parallel slot lists, resets CharaSizeList, calls SetYoukai and then starts SetCharaPos with a plain StartCoroutine call. Nothing holds on to that coroutine. Nothing ties the callbacks handed to CharacterCreateController.SetReq to the Init call that made them. On a first call this is harmless. On a second call while the first is still in progress, two pieces of state from the old run are still live.

The first is the old SetCharaPos. If it is still waiting on IsCreateCharaEnd, Init sets that flag back to false and starts a second coroutine beside it. When the new models finish, both coroutines leave the wait loop in the same frame and both apply the layout. The center assignment is absolute, so it does not matter that it runs twice. The neighbour shifts use +=, so they do. Take a size-3 center with its left neighbour at (-2, 0, 0). One run gives (-2.55, 0, 0.85), as the comment in the size-3 case says. Two runs give (-3.1, 0, 1.7). Each model also gets two CapsuleColliders. If the old coroutine has already passed the wait and is in its trailing yield frames, the result is worse. It carries on against the freshly cleared lists and finally sets IsSetCharaEnd to true while the new requests are still pending. The home controller waits on exactly that flag, so it would go on before any character or collider is in place.

The second is the pending model requests. Their callbacks capture index, size and scale, but they write into the member lists, which by now belong to the new unit. A stale callback puts an old model into CharaList[index]. For a size-4 model it also writes 3 into the new CharaSizeList. It then runs the completion check. That check can pass because the stale model fills a slot the new unit is still waiting for, so IsCreateCharaEnd turns true too early. When the real model arrives later it overwrites the slot, and the stale GameObject is left in the scene with no list entry. The next Init's Destroy loop never finds it.

For the coroutine, I keep the Coroutine that StartCoroutine returns in a private field. At the very top of Init, before the lists are touched, I stop it if it is set. SetCharaPos clears the field when it finishes, right after setting IsSetCharaEnd, so a finished run leaves nothing behind to stop. I prefer this to StopAllCoroutines. It stops only the one routine this controller owns for layout, and it leaves anything else running on the same behaviour alone. I also considered checking a "still current" flag after every yield inside SetCharaPos. That would put the same guard in four places and still leave a window between checks. Stopping the routine at the source is simpler.

For the callbacks, I don't think there is a way to cancel a request already handed to CharacterCreateController. Its call in this file takes no handle back, and I do not want to depend on an API I would still have to check. So I add a generation counter that Init increments right after stopping the coroutine. CreateYoukaiModel copies the current value into a local before calling SetReq, and the lambda captures it along with index, size and scale. The first thing the callback does is compare it with the current counter. On a mismatch it destroys the model, and the instrument if there is one, and returns. This happens before AddComponent, before any transform writes, and before the size-4 rewrite of CharaSizeList, so a stale result touches nothing that belongs to the new unit.

Both guards sit ahead of the tutorial early return in Init. When the tutorial path sets both flags to true and returns, any layout pass from an earlier call is already stopped. Any request from that earlier call will discard its model on arrival. Neither can flip the flags or place a character on a screen that is meant to stay empty.

Edge cases. Init may run after the GameObject was deactivated, which stops its coroutines without clearing my field. Calling StopCoroutine on an already stopped routine is harmless, and the field is cleared right after. A stale callback may have no instrument, so I check for null before destroying it. The model itself always comes in non-null, since the current callback already calls AddComponent on it unguarded. The counter is an int that only grows once per Init, so overflow is not a realistic concern. The existing empty-unit behaviour, where no callback ever runs and SetCharaPos keeps waiting, is a separate issue, and the comment describing it stays true.

Behaviour for a single Init is unchanged. The counter matches in every callback, so the callback body runs as before. SetCharaPos runs once, and IsSetCharaEnd is set at the same point as before, after the colliders. The home controller's wait loop and the tap test's RunUntil on IsSetCharaEnd see the same result as today on a first call. The only difference is that a repeated call can no longer make the flag true early.

Comments need touching in a few places. The file header says Init clears earlier objects; it should also say that Init stops an earlier layout pass and makes late callbacks discard their models. The comment above SetReq lists what the lambda captures and should include the generation. The closing comment in SetCharaPos should note that the stored routine is cleared there. The two new fields get summaries in the same style as the existing ones.

A test should call Init twice in a row on a unit with a size-3 center and at least a left neighbour, then run until IsSetCharaEnd. It should assert that the left neighbour ends at its small position plus (-0.55, 0, 0.85) and not twice that. It should also check that each model carries exactly one CapsuleCollider. A second case should keep the first call's requests pending until after the second Init. It should then check that the number of character objects under the controller equals the number of filled slots in the current unit, so no stale models are left over.

@@ -1,7 +1,8 @@
 /*
  * Spawns the current unit's characters and instruments on the home screen, places them in up to
- * five slots, and adds tap colliders. Init clears earlier objects and, unless the home tutorial is
- * still pending, calls SetYoukai, which requests one model per filled slot. Each request's
+ * five slots, and adds tap colliders. Init clears earlier objects, stops an earlier layout pass and
+ * makes callbacks of earlier requests discard their models; unless the home tutorial is still
+ * pending, it then calls SetYoukai, which requests one model per filled slot. Each request's
  * callback fills the slot lists and sets IsCreateCharaEnd once every requested slot has a model.
  * The SetCharaPos coroutine waits for that flag, moves neighbours away from large center or side
  * characters, aligns instruments, resets animators, adds colliders and finally sets IsSetCharaEnd.
@@ -64,6 +65,18 @@
     internal bool IsSetCharaEnd;
 
     /// <summary>
+    /// Counts Init calls. Each model request remembers the value it was made under, and a callback
+    /// that arrives after a later Init destroys its objects instead of filling the new slot lists.
+    /// </summary>
+    private int CreateGeneration;
+
+    /// <summary>
+    /// The SetCharaPos run started by the latest Init; a new Init stops it so an earlier layout pass
+    /// can neither shift the new models a second time nor set IsSetCharaEnd too early.
+    /// </summary>
+    private Coroutine SetCharaPosCoroutine;
+
+    /// <summary>
     /// Base instrument model id of the center character, even when that character uses an alternate
     /// instrument; it keeps its old value if the center slot is empty.
     /// </summary>
@@ -71,6 +84,17 @@
 
     internal void Init()
     {
+        // Stop the layout pass of an earlier Init before its lists are replaced; otherwise it would
+        // keep running against the new slots and could apply the neighbour shifts twice.
+        if (SetCharaPosCoroutine != null)
+        {
+            StopCoroutine(SetCharaPosCoroutine);
+            SetCharaPosCoroutine = null;
+        }
+        // Requests made before this point belong to the old unit; their callbacks see a different
+        // generation and discard their models.
+        ++CreateGeneration;
+
         // Destroy only schedules removal at the end of the frame, so the lists are cleared right
         // after and refilled with five null slots.
         foreach (var item in CharaList)
@@ -112,7 +136,7 @@
         SetYoukai();
         // SetYoukai fills CharaSizeList for every requested slot before SetCharaPos starts polling
         // IsCreateCharaEnd.
-        StartCoroutine(SetCharaPos());
+        SetCharaPosCoroutine = StartCoroutine(SetCharaPos());
     }
 
     private void SetYoukai()
@@ -172,9 +196,22 @@
             instrumentModelId = youkai.InstrumentModelId2();
         }
 
-        // The callback may run later; index, size and scale are captured per call, so each model
-        // lands in its own slot.
+        // The callback may run later; index, size, scale and the generation are captured per call,
+        // so each model lands in its own slot of the Init that requested it.
+        int generation = CreateGeneration;
         CharacterCreateController.SetReq(youkaiId, gameObject, (model, instrument, animator) => {
+            // A later Init has already cleared the lists this request was meant for. Filling them
+            // would put an old model into a slot of the new unit, could rewrite the new
+            // CharaSizeList and end the completion check early, so the objects are destroyed.
+            if (generation != CreateGeneration)
+            {
+                UnityEngine.Object.Destroy(model);
+                if (instrument != null)
+                {
+                    UnityEngine.Object.Destroy(instrument);
+                }
+                return;
+            }
             HomeYoukaiAnimController homeYoukaiYoukaiAnimController = model.AddComponent<HomeYoukaiAnimController>();
             YoukaiAnimController[index] = homeYoukaiYoukaiAnimController;
 
@@ -359,8 +396,9 @@
         }
 
         // Set only after the colliders exist, so code reading this flag can rely on the tap
-        // targets being present.
+        // targets being present. The run is over, so a later Init has nothing left to stop.
         IsSetCharaEnd = true;
+        SetCharaPosCoroutine = null;
     }
 
     private void SetInstrumentParameter()
